The front gate's panels move in an unconvincing and sometimes wrong way. They start and stop at full speed and can be drawn slightly past their end position for a frame. Setting the gate open or closed instantly while it is moving does not stop the movement, and an instant open does not widen the leave area as a normal open does. The editor also shows the closed panels at a different place than the game. Make the panels ease in and out within today's travel times, make instant changes final, and have editor and game agree.

The gate keeps its animation in three loosely tied values: the opening flag, the closing flag and doorState, which runs from 1 for closed to 0 for open. Open and Close set the flags as a pair, but SetOpenedNow and SetClosedNow write only doorState. Most of what is wrong follows from that gap, because a snap changes the position while the movement that was running carries on.

Take SetOpenedNow called halfway through closing. doorState becomes 0, closing stays true, and the next Update enters the closing branch because 0 is less than 1. The door drifts shut from fully open although it was told to be open. With a step of 0.1 seconds it stands at 0.16 after one frame. The mirror case is SetClosedNow during opening: doorState becomes 1, opening is still true, and the panels slide apart again.

The collision box is a second thing the snap forgets. A normal opening raises its XScale and YScale to 1.3, so the player has to leave a larger area than the one that triggered the door. After SetOpenedNow on a closed gate the scale is whatever it was, probably 1, so the gate starts closing earlier than it does after an ordinary opening. Being open ought to mean the same thing however the gate got there.

I want one value that says what the panels are doing, with four possibilities: at rest closed, opening, at rest open, closing. Clearing both flags in the two snap methods would be a smaller remedy, but it leaves the box size and the end clamp as separate details to remember in each place. With a single motion value, and one routine per resting state that sets the motion, doorState and the box scale together, the end of an animation and a snap go through the same code.

The current stepping also lets the panels pass their limit. The branch subtracts first and only puts doorState back to 0 on the following frame. At 0.03 seconds per frame opening moves 0.06 a step, so the seventeenth step takes doorState from 0.04 to -0.02. The slide is then 200 times 1.02, or 204, and the left panel is placed at X - 308, returning to X - 304 one frame later. In the new stepping the same step finds the value at or below 0 and comes to rest at once, so that frame already shows X - 304. Closing has the same flaw at 1 and gets the same treatment.

For the look of the movement, I keep doorState linear in time and shape only the conversion from travel to position. The curve is t * t * (3 - 2t), with t as the open share. It gives 0 at 0 and 1 at 1 and is flat at both ends, so the panels start and settle softly. Opening still advances at 2 per second and closing at 1.6, so the full trips still take 0.5 and 0.625 seconds.

At doorState 0.75 the open share is 0.25. Today that slides each panel by 50, which puts the left one at X - 154 and the right one at X + 178. The curve turns 0.25 into 0.15625, a slide of 31.25, so the panels stand at X - 135.25 and X + 159.25. At doorState 0.5 the curve returns 0.5, so the halfway point is where it is today, at X - 204 and X + 228. The price is a faster middle, with a peak rate one and a half times the linear one, which is what fitting soft ends into the same time costs.

Reversal is the case that could spoil an easing. If opening and closing had different curves, a player turning back midway would make the panels jump. Because the position depends only on doorState, and doorState is continuous across Open and Close, one curve for both directions keeps the position continuous. The speed still changes abruptly at a reversal, as it does now. A simulation with velocity and braking would smooth that too, but its travel times would depend on where the reversal happens, and I prefer to keep those predictable.

The editor mismatch comes from bothDoorPositionXOffset. It starts at -15, EditorUpdate uses that, and Update assigns 12 every frame. A designer therefore sees the closed panels at X - 131 and X + 101 before play has touched the field, while the game puts them at X - 104 and X + 128. After Update has run once the editor would use 12 as well, so the preview even depends on history. I fix the offset at 12, because the running game's placement is the one players get, and both paths then use the same placement routine.

EditorUpdate always draws the panels closed today, whatever doorState is, and I keep that by passing an open share of zero. Update passes the eased share. The shared routine writes the whole position, including Y and the 15 in Z, where Update writes only X at present. The formulas for Y and Z are the ones EditorUpdate already uses, so for a gate that stays where it was placed this should change nothing visible. It is worth checking that no other code shifts the panels separately during play.

The conditions that decide when to call Open and Close keep their doorState comparisons, and only the flag test turns into a test of the motion. That matters because a caller might call Open from outside while the player is away. At doorState 1 the first Update still does not call Close, since 1 is not less than 1. Dropping the comparison would make the gate turn round before it had moved at all. The box scale likewise stays in the stepping, after the overlap test, so its timing during ordinary movement does not shift.

A snap being final means it ends the movement, not that it overrides the player. If the gate is set open while a living player is outside the box, the next Update calls Close, as it already does for a gate that was not closing. One audible difference follows: where a leftover closing used to continue silently, Close now runs afresh and plays its sound. Likewise, closing the gate instantly with the player inside leads to a fresh Open with its sound. With no living player to react to, the gate now stays where it was put.

A test should pin the snaps first: start closing, call SetOpenedNow with no living player, run several updates and expect the panels to stay at X - 304 and X + 328; then do the reverse and expect X - 104 and X + 128. It should also check that an instant open gives the box a scale of 1.3 and an instant close gives 1.

Beyond that I would step a full opening at 0.03 seconds and assert that no frame places the left panel left of X - 304, and that the quarter point matches the eased numbers above. A reversal midway should show no jump larger than one step of the curve allows. Comparing EditorUpdate with Update on a closed gate should give equal panel positions, before and after play. The sound that SetOpenedNow delays by 0.2 seconds is left alone, so callers that ask for it still get it.

@@ -2,8 +2,9 @@
  * Animates a front gate whose two door panels slide apart when the player enters a collision
  * rectangle 0.8 times the size of the gate texture. Update starts Open on entry and shows a use
  * indicator. On exit it starts Close and fades the indicator out. It then steps doorState between
- * 1 (closed) and 0 (open), and that value sets the panel X positions. Init adds a waving light
- * when the current profile holds the progress key named by TargetLevelWordKey.
+ * 1 (closed) and 0 (open), and an eased form of that travel sets the panel positions. The editor
+ * places the closed panels with the same code. Init adds a waving light when the current profile
+ * holds the progress key named by TargetLevelWordKey.
  */
 using System;
 using System.ComponentModel;
@@ -26,29 +27,54 @@
 		public string TargetLevelWordKey { get; set; }
 		
         /// <summary>
-        /// opening and closing are never both set by Open or Close; each sets one and clears the
-        /// other.
-        /// </summary>
-        private bool opening;
-        private bool closing;
+        /// What the panels are doing. At rest the value also fixes doorState: Closed means 1 and
+        /// Opened means 0. Opening and Closing cover the travel between them.
+        /// </summary>
+        private enum PanelMotion
+        {
+            Closed,
+            Opening,
+            Opened,
+            Closing
+        }
+
+        /// <summary>
+        /// Open and Close start a motion; RestOpened and RestClosed end it.
+        /// </summary>
+        private PanelMotion motion = PanelMotion.Closed;
         private readonly TE.KeyboardState keyboard = InputManager.GetInput(0).KeyboardState;
         /// <summary>
-        /// doorState units per second: opening from closed takes 0.5 s, and closing uses 0.8 of
-        /// this (1.6 per second), taking about 0.625 s.
-        /// </summary>
-        private readonly float doorSpeed = 2f;
-        /// <summary>
-        /// Update clamps this to exactly 0 or 1 when an animation ends.
+        /// doorState units per second while opening: the full travel takes 0.5 s.
+        /// </summary>
+        private readonly float openingSpeed = 2f;
+        /// <summary>
+        /// doorState units per second while closing: the full travel takes 0.625 s.
+        /// </summary>
+        private readonly float closingSpeed = 1.6f;
+        /// <summary>
+        /// Scale of the collision box while the door is closing or closed.
+        /// </summary>
+        private readonly float closedBoxScale = 1f;
+        /// <summary>
+        /// Scale of the collision box while the door is opening or open.
+        /// </summary>
+        private readonly float openedBoxScale = 1.3f;
+        /// <summary>
+        /// Linear in time; the easing is applied only when the panels are placed. It is exactly 0
+        /// or 1 whenever the panels are at rest.
         /// </summary>
         private float doorState = 1f; // 0..1
         private readonly IShaderTexture texDoor = GraphicsManager.GetShaderTexture("door_gate_front_door", true);
         private ShaderTextureRenderData tobjDoorLeft;
         private ShaderTextureRenderData tobjDoorRight;
         /// <summary>
-        /// Starts at -15, which EditorUpdate uses, but Update overwrites it with 12 every frame, so
-        /// in play the panels sit 12 to the right of centre.
-        /// </summary>
-        private float bothDoorPositionXOffset = -15;
+        /// Shifts both panels to the right of the gate's centre, in the editor and in play.
+        /// </summary>
+        private readonly float bothDoorPositionXOffset = 12f;
+        /// <summary>
+        /// Height of the panels above the gate in Z.
+        /// </summary>
+        private readonly float doorPositionZOffset = 15f;
         /// <summary>
         /// Distance of each closed panel from the gate's X position.
         /// </summary>
@@ -122,10 +148,8 @@
         {
             ShaderTextureObj.Position = Position;
             ShaderTextureObj.Angle = ZAngle;
-            // Panels sit 15 above the gate in Z; with the -15 offset the left panel is at X-131
-            // and the right at X+101.
-            tobjDoorLeft.Position = new Vector3D(XPosition - doorPositionXOffset + bothDoorPositionXOffset, YPosition, ZPosition + 15);
-            tobjDoorRight.Position = new Vector3D(XPosition + doorPositionXOffset + bothDoorPositionXOffset, YPosition, ZPosition + 15);
+            // The editor always shows the door closed: left panel at X-104, right at X+128.
+            PlacePanels(0f);
 
             // Keeps the collision box on the door while it is placed, with Z forced to 0.
             collisionBoundingShape.XPos = XPosition;
@@ -153,7 +177,7 @@
                 {
                     // The guard means standing in the box does not restart Open or replay its
                     // sound every frame.
-                    if (!opening && doorState > 0)
+                    if (motion != PanelMotion.Opening && doorState > 0)
                     {
                         Open();
                     }
@@ -181,7 +205,7 @@
                 }
                 else
                 {
-                    if (!closing && doorState < 1)
+                    if (motion != PanelMotion.Closing && doorState < 1)
                     {
                         Close();
                     }
@@ -200,72 +224,84 @@
                 }
             }
 
-            if (opening)
+            AdvanceMotion(deltaTime);
+            PlacePanels(EaseTravel(1f - doorState));
+
+            base.Update(deltaTime, realDeltaTime);
+        }
+
+        /// <summary>
+        /// Moves doorState one frame along the running motion. A step that reaches or passes the
+        /// end comes to rest in the same frame, so the panels are never placed beyond it.
+        /// </summary>
+        private void AdvanceMotion(float deltaTime)
+        {
+            switch (motion)
             {
-                if (doorState > 0)
-                {
-                    // While opening, the collision box grows to 1.3 and stays that size until
-                    // Close resets it to 1. The player must leave a larger area than the one that
-                    // opened the door before it closes.
-                    collisionBoundingShape.XScale = 1.3f;
-                    collisionBoundingShape.YScale = 1.3f;
-                    // A step below 0 is clamped on the next frame, when the else branch sets 0 and
-                    // ends the animation.
-                    doorState -= doorSpeed * deltaTime;
-                }
-                else
-                {
-                    doorState = 0;
-                    opening = false;
-                }
+                case PanelMotion.Opening:
+                    // The larger box stays until the door closes again, so the player must leave
+                    // a larger area than the one that opened the door.
+                    ResizeCollisionBox(openedBoxScale);
+                    doorState -= openingSpeed * deltaTime;
+                    if (doorState <= 0f)
+                    {
+                        RestOpened();
+                    }
+                    break;
+
+                case PanelMotion.Closing:
+                    ResizeCollisionBox(closedBoxScale);
+                    doorState += closingSpeed * deltaTime;
+                    if (doorState >= 1f)
+                    {
+                        RestClosed();
+                    }
+                    break;
             }
-            else if (closing)
-            {
-                if (doorState < 1)
-                {
-                    collisionBoundingShape.XScale = 1f;
-                    collisionBoundingShape.YScale = 1f;
-                    doorState += doorSpeed * 0.8f * deltaTime;
-                }
-                else
-                {
-                    doorState = 1;
-                    closing = false;
-                }
-            }
-
-            bothDoorPositionXOffset = 12f;
-            // For example doorState 0.5 gives invDoorState 0.5: left X = X - 116 + 12 - 100 = X -
-            // 204, right X = X + 116 + 12 + 100 = X + 228.
-            float invDoorState = 1f - doorState;
-
-            tobjDoorLeft.Position.X = XPosition - doorPositionXOffset + bothDoorPositionXOffset - doorPositionOpenXOffset * invDoorState;
-            tobjDoorRight.Position.X = XPosition + doorPositionXOffset + bothDoorPositionXOffset + doorPositionOpenXOffset * invDoorState;
-
-            base.Update(deltaTime, realDeltaTime);
+        }
+
+        /// <summary>
+        /// Maps the linear travel 0..1 to 0..1 with a soft start and a soft stop. Both directions
+        /// share the curve, so reversing halfway does not make the panels jump.
+        /// </summary>
+        private static float EaseTravel(float travel)
+        {
+            return travel * travel * (3f - 2f * travel);
+        }
+
+        /// <summary>
+        /// Places both panels around the gate; openShare is 0 for closed and 1 for fully open.
+        /// For example 0.5 puts the left panel at X-204 and the right one at X+228.
+        /// </summary>
+        private void PlacePanels(float openShare)
+        {
+            float centerX = XPosition + bothDoorPositionXOffset;
+            float distance = doorPositionXOffset + doorPositionOpenXOffset * openShare;
+            float panelZ = ZPosition + doorPositionZOffset;
+
+            tobjDoorLeft.Position = new Vector3D(centerX - distance, YPosition, panelZ);
+            tobjDoorRight.Position = new Vector3D(centerX + distance, YPosition, panelZ);
         }
 
         public override void Open()
         {
-            opening = true;
-            closing = false;
+            motion = PanelMotion.Opening;
             SoundManager.PlaySound(Program.Assets.sndDoorOpen, Position);
         }
 
         public override void Close()
         {
-            closing = true;
-            opening = false;
+            motion = PanelMotion.Closing;
             SoundManager.PlaySound(Program.Assets.sndDoorClose, Position);
         }
 
         /// <summary>
-        /// Jumps straight to open without setting opening, so no animation runs; the sound, if
-        /// asked for, plays after 0.2 s through the scene's delay manager.
+        /// Jumps straight to open and ends any running motion; the sound, if asked for, plays
+        /// after 0.2 s through the scene's delay manager.
         /// </summary>
         public override void SetOpenedNow(bool playOpeningSound)
         {
-            doorState = 0f;
+            RestOpened();
             if (playOpeningSound)
             {
                 SceneManager.CurrentScene.DelayManager.Create(0.2f, false, false, delegate {
@@ -275,11 +311,37 @@
         }
 
         /// <summary>
-        /// Snaps to closed without sound, leaving the opening and closing flags unchanged.
+        /// Snaps to closed without sound and ends any running motion.
         /// </summary>
         public override void SetClosedNow()
         {
+            RestClosed();
+        }
+
+        /// <summary>
+        /// The one way to be fully open, whether a motion has ended or the door was set open.
+        /// </summary>
+        private void RestOpened()
+        {
+            motion = PanelMotion.Opened;
+            doorState = 0f;
+            ResizeCollisionBox(openedBoxScale);
+        }
+
+        /// <summary>
+        /// The one way to be fully closed, whether a motion has ended or the door was set closed.
+        /// </summary>
+        private void RestClosed()
+        {
+            motion = PanelMotion.Closed;
             doorState = 1f;
+            ResizeCollisionBox(closedBoxScale);
+        }
+
+        private void ResizeCollisionBox(float boxScale)
+        {
+            collisionBoundingShape.XScale = boxScale;
+            collisionBoundingShape.YScale = boxScale;
         }
     }
 }
